A container item knows which inner collection it belongs to and its position there, but it cannot keep up when the container changes. Its position moves only one step at a time, the caller has to work out whether it is affected, and its collection index can never change. Items should be able to follow a range of entries being inserted into or removed from a collection, and a range of whole collections being inserted or removed. On removal the caller must learn whether the item's own entry is gone, in which case the item stays unchanged. Negative range sizes should be rejected. Existing members keep working as they do.

The item is a pair of indexes, and the pair only means something relative to the current contents of the container. The header comment says how little the item can do when those contents shift: the collection index is fixed at construction, and the position moves one step at a time. The field declaration agrees, since m_CollectionIndex is readonly. So an item can be nudged, but it has no notion of what happened to the container around it.

That leaves every caller with the same arithmetic. Take an item at collection 1, position 5, and three entries inserted at position 2 of that collection. Today the caller has to check that the collection matches, check that 5 is not before 2, and then call IncrementBrowsableIndex three times to reach 8. If a whole collection is inserted in front, the item should become collection 2, position 5, and no member can do that; the only way is to build a new item, which loses the identity of the object others may hold.

Removal is where hand-written shifting goes wrong most easily. There are three outcomes, not two: the entry lies before the removed range and stays, it lies after and moves down, or it lies inside and no longer exists. A plain decrement knows nothing of the third case and would quietly leave the item pointing at some neighbour. I want the item to decide this and report it, because it holds both numbers the decision depends on.

I add four members: two that follow entries being inserted or removed within a collection, and two that follow whole collections. The entry-level pair first compares the collection index and does nothing for other collections. The collection-level pair works on the collection index and leaves the position alone, since moving a collection does not reorder what is inside it. The removal members return a bool, true while the item still refers to an entry and false when its own entry or collection is in the removed range.

The arithmetic is the same on both levels, so it belongs in two small static helpers instead of being written out twice. The insertion helper returns the index plus the count when the index is at or after the start, and the index itself otherwise. The removal helper takes the index by reference, because it has to give back both a new value and an answer. That is one of the reasons the collection field has to lose its readonly modifier; the other is that insertion assigns to it directly.

With the new members, the item at (1, 5) goes to (1, 8) in one call for three entries inserted at position 2. Removing two entries from position 3 takes out 3 and 4, so the item moves to 3 and the answer is true. Removing two from position 4 takes out 4 and 5, so the answer is false and the item still reads (1, 5). Keeping the old values in that case is deliberate: the caller can still tell which entry was lost, and no invented marker value gets into the text form or a comparison.

I considered a bulk version of the existing step, a single method taking a signed offset. It would save the repeated calls but leave the hard part, deciding whether the item is affected at all and whether it survived, with the caller. I also considered keeping the collection index fixed and handing back a fresh item for collection changes. That would make one half of the pair mutable in place and the other half not, which is awkward for anyone holding a reference to an item that is meant to track its entry.

The boundaries deserve care. Insertion exactly at the item's position pushes it up, because the new entries take its place. An empty range changes nothing and counts as survival, since no index can lie in a range of size zero. A negative count has no sensible meaning here; on insertion it would act as a removal without the survival check. All four members therefore throw ArgumentOutOfRangeException for it before looking at anything else, so a bad count is reported even when the item sits in an unrelated collection.

Making the collection index movable widens an existing hazard. The comment on IncrementBrowsableIndex warns that shifting the position affects Equals and GetHashCode and that a stored key must not be shifted. The same now holds for the collection index, so the warning has to speak of both, and the header can no longer call that index fixed. Construction is unaffected: the factory still creates items from a collection index and a browsable index. The new members are internal on the concrete class, so code that holds items through an interface probably has to keep the concrete type to use them.

Tests should pin down both levels with the index just before, at, and just after the start of the range, and at the last removed position and the one following it. They should check that a change to another collection leaves the item alone and returns true on removal, that a false answer leaves both indexes as they were, that a zero count is harmless, and that a negative count throws from all four members, including for an unrelated collection.

@@ -1,11 +1,12 @@
 /*
  * Identifies one entry inside a container by a pair of indexes: which inner collection it belongs
- * to, and its position within that collection. The collection index is fixed at construction,
- * while the position can be shifted one step at a time. Equality, the hash and the text form all
- * read both values.
+ * to, and its position within that collection. The position can be shifted one step at a time, and
+ * both indexes can follow ranges of entries or collections that are inserted or removed. Equality,
+ * the hash and the text form all read both values.
  */
 namespace Siemens.Automation.Basics.Browsing
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
 
@@ -20,7 +21,7 @@
         /// <summary>
         /// Cache for external index.
         /// </summary>
-        private readonly int m_CollectionIndex;
+        private int m_CollectionIndex;
 
         /// <summary>
         /// Cache for internal index.
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Equals and GetHashCode read the position, so shifting it changes both. An item stored as
-        /// a key in a dictionary or set must not be shifted while it is stored there.
+        /// Equals and GetHashCode read both indexes, so shifting either one changes their results. An
+        /// item stored as a key in a dictionary or set must not be shifted while it is stored there.
         /// </summary>
         public void IncrementBrowsableIndex()
         {
@@ -61,6 +62,38 @@
         public void DecrementBrowsableIndex()
         {
             this.m_BrowsableIndex--;
+        }
+
+        /// <summary>Moves the position up when entries are inserted at or before it in the same collection.</summary>
+        internal void FollowItemsInserted(int collectionIndex, int browsableIndex, int count)
+        {
+            CheckCount(count);
+            if (this.m_CollectionIndex == collectionIndex)
+            {
+                this.m_BrowsableIndex = ShiftForInsertion(this.m_BrowsableIndex, browsableIndex, count);
+            }
+        }
+
+        /// <summary>Returns false, and leaves the item unchanged, when its own entry is removed.</summary>
+        internal bool FollowItemsRemoved(int collectionIndex, int browsableIndex, int count)
+        {
+            CheckCount(count);
+            return this.m_CollectionIndex != collectionIndex
+                || TryShiftForRemoval(ref this.m_BrowsableIndex, browsableIndex, count);
+        }
+
+        /// <summary>Moves the collection index up when collections are inserted at or before it.</summary>
+        internal void FollowCollectionsInserted(int collectionIndex, int count)
+        {
+            CheckCount(count);
+            this.m_CollectionIndex = ShiftForInsertion(this.m_CollectionIndex, collectionIndex, count);
+        }
+
+        /// <summary>Returns false, and leaves the item unchanged, when its own collection is removed.</summary>
+        internal bool FollowCollectionsRemoved(int collectionIndex, int count)
+        {
+            CheckCount(count);
+            return TryShiftForRemoval(ref this.m_CollectionIndex, collectionIndex, count);
         }
 
         public override bool Equals(object obj)
@@ -89,5 +122,29 @@
         {
             return string.Format(CultureInfo.CurrentCulture, "CollectionIndex={0},BrowsableIndex={1}", this.m_CollectionIndex, this.m_BrowsableIndex);
         }
+
+        private static int ShiftForInsertion(int index, int start, int count)
+        {
+            return index >= start ? index + count : index;
+        }
+
+        private static bool TryShiftForRemoval(ref int index, int start, int count)
+        {
+            bool isRemoved = index >= start && index - start < count;
+            if (index >= start && !isRemoved)
+            {
+                index -= count;
+            }
+
+            return !isRemoved;
+        }
+
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
